The centre-of-gravity refresh runs on the plate thread about 90 times a second. Each pass reads the system clock several times and re-reads the plate fields again and again, and the main-thread total-weight getter also reads the clock once per plate. Each sample should take the clock only once, so the per-tick cost is lower and one plate's CoG and weight refer to the same instant.

GetCoGFromKFORCEPlates is the busiest method in the class. The state machine calls it on every pass of a loop that targets an 11.11 ms slot. It first builds the raw CoG, testing _leftPlatform and _rightPlatform against null before each of four reads. It then builds the smoothed CoG, and that part calls DateTime.Now four times. Two of those calls come from the GetCoG(DateTime.Now) reads. The other two sit inside GetLeftPlatformWeight and GetRightPlatformWeight, which also go through the plate getters. DateTime.Now is not a cheap call, because it takes the UTC time and converts it to local time each time. At about 90 passes a second that comes to roughly 360 clock reads a second where 90 would do. It also means a plate's CoG and its weight are taken at slightly different instants, even though ComputeCoG pairs them as one sample. The public GetWeight() override has the same pattern on the main thread: it makes two clock reads, one for each plate.

I take DateTime.Now once at the top of the method and snapshot both plate fields into locals. I could route everything through GetLeftPlatform and GetRightPlatform up front instead, but that would change results. Today leftCoG is read from the field before the weight getter has a chance to drop an inactive plate. So an inactive plate still contributes its CoG with a weight of 0 on that tick. To keep that, I read the CoGs from the snapshot and call the getter only where the weight was taken before, then ask the plate it returns for the Total weight at the shared timestamp. Dropping inactive plates still happens on this thread exactly as it does now. I do not switch to UtcNow, because the plates' time-based readings are probably stamped against local time. Adding timestamp overloads to the public weight getters would spread the change across more methods for no gain on this path.

GetWeight() gets the same treatment. It takes one clock read, calls both getters, and passes the same time to each plate's Total weight. The Running check stays first and still returns 0, and a missing or dropped plate still adds 0.

Take one tick with both plates present and active. Today the tick makes four DateTime.Now calls, and the left CoG and left weight may be read at, say, t and t plus a few microseconds. After the change the tick makes one call, and all four time-based reads use the same t. If the left plate has just become inactive, both versions give its field-read CoG with weight 0, and the field ends up null. GetWeight() goes from two clock reads to one, and the sum is unchanged apart from the shared instant.

There is also a side effect. Because the locals are captured once, a plate nulled by the main thread in the middle of a tick can no longer make a null test in the raw and CoG reads pass and the following call fail. A test should pin down a few cases. An inactive left plate should still yield its CoG with zero weight and be closed. A missing plate should give a zero vector and zero weight. And both plates should be queried with the same timestamp within one call.

@@ -137,7 +137,13 @@
             if (GetState() != State.Running)
                 return 0;
 
-            return GetLeftPlatformWeight(PlatformWeightFlag.Total) + GetRightPlatformWeight(PlatformWeightFlag.Total);
+            // A single clock read serves both plates.
+            var now = DateTime.Now;
+            var leftPlatform = GetLeftPlatform();
+            float leftWeight = leftPlatform != null ? leftPlatform.GetWeight(now, PlatformWeightFlag.Total) : 0;
+            var rightPlatform = GetRightPlatform();
+            float rightWeight = rightPlatform != null ? rightPlatform.GetWeight(now, PlatformWeightFlag.Total) : 0;
+            return leftWeight + rightWeight;
         }
 
         public override Vector2 RealCoG(Vector2 relativeCoG)
@@ -287,25 +293,34 @@
         }
 
         /// <summary>
-        /// Computes two merged CoG values. The raw one reads the fields directly and uses each
+        /// Computes two merged CoG values. The raw one reads a snapshot of the fields and uses each
         /// plate's raw CoG and the total weight of its latest raw tick. The smoothed one uses
-        /// time-based readings at DateTime.Now, and its weights go through the getters, which may
-        /// drop an inactive plate. A missing plate adds a zero vector with zero weight.
+        /// time-based readings at a single DateTime.Now taken once per call, and its weights go
+        /// through the getters, which may drop an inactive plate. A missing plate adds a zero
+        /// vector with zero weight.
         /// </summary>
         internal void GetCoGFromKFORCEPlates()
         {
-            Vector2 rawLeftCoG = _leftPlatform != null ? _leftPlatform.GetRawCoG() : Vector2.zero;
-            float rawLeftWeight = _leftPlatform != null ? _leftPlatform.GetRawTickInformation().GetTotalWeight() : 0;
-
-            Vector2 rawRightCoG = _rightPlatform != null ? _rightPlatform.GetRawCoG() : Vector2.zero;
-            float rawRightWeight = _rightPlatform != null ? _rightPlatform.GetRawTickInformation().GetTotalWeight() : 0;
+            // One snapshot of the plates and one clock read per tick: this runs about 90 times a
+            // second and DateTime.Now converts to local time on every call.
+            var leftPlatform = _leftPlatform;
+            var rightPlatform = _rightPlatform;
+            var now = DateTime.Now;
+
+            Vector2 rawLeftCoG = leftPlatform != null ? leftPlatform.GetRawCoG() : Vector2.zero;
+            float rawLeftWeight = leftPlatform != null ? leftPlatform.GetRawTickInformation().GetTotalWeight() : 0;
+
+            Vector2 rawRightCoG = rightPlatform != null ? rightPlatform.GetRawCoG() : Vector2.zero;
+            float rawRightWeight = rightPlatform != null ? rightPlatform.GetRawTickInformation().GetTotalWeight() : 0;
 
             _rawCoG = _platformModelSettings.ComputeCoG(rawLeftCoG, rawLeftWeight, rawRightCoG, rawRightWeight);
 
-            Vector2 leftCoG = _leftPlatform != null ? _leftPlatform.GetCoG(DateTime.Now) : Vector2.zero;
-            float leftWeight = GetLeftPlatformWeight(PlatformWeightFlag.Total);
-            Vector2 rightCoG = _rightPlatform != null ? _rightPlatform.GetCoG(DateTime.Now) : Vector2.zero;
-            float rightWeight = GetRightPlatformWeight(PlatformWeightFlag.Total);
+            Vector2 leftCoG = leftPlatform != null ? leftPlatform.GetCoG(now) : Vector2.zero;
+            var activeLeftPlatform = GetLeftPlatform();
+            float leftWeight = activeLeftPlatform != null ? activeLeftPlatform.GetWeight(now, PlatformWeightFlag.Total) : 0;
+            Vector2 rightCoG = rightPlatform != null ? rightPlatform.GetCoG(now) : Vector2.zero;
+            var activeRightPlatform = GetRightPlatform();
+            float rightWeight = activeRightPlatform != null ? activeRightPlatform.GetWeight(now, PlatformWeightFlag.Total) : 0;
 
             _smoothedCoG = _platformModelSettings.ComputeCoG(leftCoG, leftWeight, rightCoG, rightWeight);
         }
